Clearing a single bit in BitSet can cost time proportional to the highest index in the set. When the cleared bit is the last one in the top words, every lower empty word is walked, and the next high bit brings the same walk back. UDP sequence tracking clears bits this way. Clearing one bit should take constant time however large the index, with contents, Count and clones unchanged.

Clear(int) masks one bit out of its word and then always calls RecalculateWordsInUse, which loops from wordsInUse - 1 downwards until it meets a non-zero word. While the top word still holds a bit the loop stops at once. When the cleared bit was the last one up there, it runs through every empty word below. UdpTransmitter sets a bit per sequence number and clears the number of the first datagram in its queue, so low words are probably empty once numbers get high, and a short queue is exactly the bad case.

Take a set whose only bit is 640000, in word 10000, so wordsInUse is 10001. Today Clear(640000) zeroes that word, then reads all 10001 words down to index 0 and leaves wordsInUse at 0. Setting 640001 has to raise the count to 10001 again, and clearing it repeats the full walk. With the new lines Clear(640000) touches one word and returns, wordsInUse stays at 10001, and the next clear is just as cheap.

Calling the recalculation only when the top word becomes zero is the smaller step, but it saves merely the call that was already cheap; the long walk happens precisely when that word is zero. So I let wordsInUse be an upper bound instead: everything at or above it is zero, while words just below it may be zero too. That is the only property the early return in Clear(int) needs. The field's summary has to say this, since it currently ties the value to the greatest set bit.

Two places do need the tight value, because they decide how much storage is held. TrimToSize allocates exactly wordsInUse words, so it recalculates first; otherwise the trimmed array would keep the empty tail. Or grows the receiver to set.wordsInUse, so it tightens the argument before taking the minimum. Suppose the argument held bits 3 and 640000 and the second was cleared: its tight count is 1, and a receiver with one word of storage stays at one word, as today. With the loose 10001 it would allocate needlessly, and its reported capacity would probably change. Or thereby writes to a bookkeeping field of its argument, though never to its bits, which matters only if another thread uses that argument at the same moment. The walk is not gone, but it is paid once when storage is sized, not on each clear. Other loops bounded by wordsInUse may pass over some zero words, which should not alter their results; I still have to check each one for that.

A negative index passes the early return as before and still fails on the array access. Tests should set and clear a high bit repeatedly and check Get, then clone the set and compare Count with that of a set cleared the same way today. Another should OR a set whose high bit has been cleared into a small one and check that Count does not grow and bit 3 arrives. The existing clear of bit 70 on a set holding only bit 3 returns early either way.

@@ -31,7 +31,9 @@
         ulong[] words;
 
         /// <summary>
-        /// The number of words in use, the greatest set bit.
+        /// Upper bound on the words that hold set bits: every word at or above it is zero.
+        /// Words just below it may be zero as well after single bits have been cleared;
+        /// RecalculateWordsInUse lowers it to the highest non-zero word.
         /// </summary>
         int wordsInUse;
 
@@ -154,8 +156,9 @@
 
             words[wordIndex] &= ~(1UL << bitIndex);
 
-            // Clearing may zero the top word, so wordsInUse has to shrink to keep the invariant.
-            RecalculateWordsInUse();
+            // wordsInUse is left as it is, even if the top word is now zero. Scanning for the new
+            // top here would make a clear cost as much as the highest index; the methods that
+            // size storage from wordsInUse recalculate it first.
         }
 
         /// <summary>
@@ -172,6 +175,10 @@
             // OR with itself changes nothing, so it returns early.
             if (this == set)
                 return;
+
+            // Drops zero words left at the argument's top by Clear(int), so that this set does not
+            // grow to make room for them.
+            set.RecalculateWordsInUse();
 
             int wordsInCommon = Math.Min(wordsInUse, set.wordsInUse);
 
@@ -318,6 +325,9 @@
         /// 
         private void TrimToSize()
         {
+            // Clear(int) may have left zero words at the top; they must not be kept.
+            RecalculateWordsInUse();
+
             // Shrinks the array to exactly wordsInUse words; this can leave zero words of storage.
             if (wordsInUse != words.Length)
             {
@@ -337,6 +347,7 @@
             // Traverse the bitset until a used word is found
             int i;
             // Scans down from the old top for the highest non-zero word; all-zero storage gives 0.
+            // The scan can pass every word, so it is kept out of Clear(int).
             for (i = wordsInUse - 1; i >= 0; i--)
             {
                 if (words[i] != 0)
